A long press that cannot change an item's code gives no feedback. With no free codes left, the attach dialog opens empty. After the second copy is printed, detaching is silently ignored. The user should be told why nothing happened.

In the long-press handler, attaching builds `list` from `main.FreeNums` minus the codes already used by `Items`. It then always shows a single-choice dialog. If every free number is already in use, `list` is empty and the dialog has no rows. Pressing "Εντάξει" hits the range check (`selected < 0 || selected >= list.Count`) and returns without doing anything. The user sees a dialog that cannot do anything and gets no explanation. Detaching has a similar gap. When `main.App.SecondCopyPrinted` is true, the inner `if` is skipped and the press does nothing, which looks like the tap failed to register.

I want both dead ends to end in a clear message. The file already reports a failed lookup in `Scanned` with `Helper.ErrorMessage(title, text, true)`, so I use the same call here to match that style. For attaching, I check `list.Count == 0` right after the list is built and return before the dialog is made. I don't want to show the dialog and explain inside it, because an empty choice list is useless. The existing range check stays, since it still covers the case where nothing is selected. For detaching, I add an `else` branch to the `SecondCopyPrinted` check. The message includes `item.Carpet`, so the user knows which code is locked. The title "Αντιστοίχιση Κωδικού" is reused for the attach message to match the dialog it replaces.

Some things stay exactly as they are. When `Settings.AttachCode` or `Settings.DettachCode` is off, the press is still silently ignored, because that is a deliberate configuration and not a dead end. A successful attach or detach still saves the row and redraws the grid. The handler runs on the UI thread, so showing the message directly is safe.

Example: FreeNums is [5, 6] and two items already hold 5 and 6. An item with code 0 is long-pressed. Today, an empty dialog appears. After the change, an error says no codes are available, and no dialog appears. Second example: an item holds 7 and the second copy is printed. Today, nothing happens. After the change, a message says code 7 cannot be removed. A test should cover both cases and check that the item keeps its code and no update is written.

@@ -160,6 +160,14 @@
 
 				var list = free.Except(fItemNums).Select(ii => ii.ToString()).ToList();
 
+				// With every free number already in use there is nothing to choose, so the user is
+				// told instead of being shown an empty dialog.
+				if (list.Count == 0)
+				{
+					Helper.ErrorMessage("Αντιστοίχιση Κωδικού", "Δεν υπάρχουν διαθέσιμοι κωδικοί για αντιστοίχιση", true);
+					return;
+				}
+
 				new AlertDialog.Builder(Activity)
 					.SetTitle("Αντιστοίχιση Κωδικού")
 					.SetPositiveButton("Εντάξει", (a, b) =>
@@ -187,6 +195,12 @@
 					Helper.dbHelper.db.Update(item);
 					adapter.NotifyDataSetChanged();
 				}
+				else
+				{
+					// Once the second copy is printed the code stays; the user is told why the
+					// press had no effect.
+					Helper.ErrorMessage("Αποσύνδεση Κωδικού", $"Ο κωδικός {item.Carpet} δεν μπορεί να αφαιρεθεί μετά την εκτύπωση του δεύτερου αντιγράφου", true);
+				}
 			}
 		}
 
